Closing the product property form after changing descriptions throws the unsaved changes away without a word. The user should be asked before unsaved changes are dropped, whether leaving through Cancel or by closing the window, and be able to stay, so typed work is not lost by a stray click.

The comment on cmdCancel_Click states the present behaviour plainly: the form closes with DialogResult.Cancel, SaveLines is never called, and edits not yet saved are not persisted. Nothing there asks the user first. The form already has what is needed to know that work is pending, because FormMode is compared against BoFormMode, and Update should be the mode it holds between an edit and a successful save.

The obvious place for a question is cmdCancel_Click itself, but that would leave the window's own close button unguarded. Overriding OnFormClosing covers both, since Close() passes through it as well. I limit the question to CloseReason.UserClosing, so a Windows shutdown is not held up by this dialog; pending edits are still lost in that case. The menu opens this form through ShowForm with no arguments, so nothing changes for that caller.

Take a form in Update mode where the user presses Cancel. Today it closes and the new description is gone. With the override a Yes/No question appears: No sets e.Cancel to true and the form stays open with its rows, while Yes closes it as before. In Add mode the condition is false and the form closes without a question. No is the default button, so a hasty Enter keeps the work.

One edge case is a cell still being typed in when the window is closed, because its value may not have reached the view yet. Calling CloseEditor before reading FormMode posts that value, which should switch the mode to Update in time. The question goes through i18n like other texts, so whether its translation entry must be added still has to be checked. Tests should pin down Yes and No in Update mode, silence in Add mode, and closing with a cell editor open.

@@ -146,7 +146,7 @@
         #region Events
         /// <summary>
         /// Closes with DialogResult.Cancel and never calls SaveLines, so edits not yet saved are
-        /// not persisted.
+        /// not persisted. OnFormClosing asks first when there are any, and may keep the form open.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
@@ -175,6 +175,24 @@
             {
                 ShowMessageError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped, whether the user cancels or closes the window.
+        /// CloseEditor posts a cell still being typed in, so that edit counts too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            viewPropertyType.CloseEditor();
+            if (e.CloseReason == CloseReason.UserClosing && BoFormMode.Update.Equals(FormMode))
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    LanguageExtension.i18n("Existem alterações não salvas. Deseja descartá-las?"), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
